The spline tests mostly look at where things end up, not at how they get there. The sub is checked only once it has stopped, the truck only when it changes splines and after its last frame, and the looping spline only near its start and at its full length. A rider that jumps to the end, cuts across the loop or takes the points in the wrong order would still pass. The tests should establish that the curves, and the truck and sub riding them, visit every control point in order, without loosening any existing check.

The gap shows most plainly in the sub parade. The test runs frames until mEndReached is true and then compares the transform with (6, -3, 3). Nothing looks at the sub before that. If it stayed at its start for a second and was then placed on the last point, the test would pass, although riding the path is the behaviour its name promises.

The truck has the same hole twice. On the entry spline the test waits until SplineObject becomes the loop and compares one position with (2, 0, 10). On the loop it runs 200 frames and looks at the truck once, after the last of them. The x and z ranges describe the whole loop, but they are applied to a single moment of it.

Those ranges are also generous in a way that matters. They accept x from 0 to 14 and z from 8 to 22, which includes the middle of the square at (7, 0, 15). A truck that shuttled along a diagonal, or parked in the middle with its speed still reported as 18, would satisfy them. Tightening the numbers is no cure, because the curve may legitimately bulge beyond the straight sides; what is missing is a statement about the corners.

The plain spline test is better, since it samples the curve and requires a sample within 0.02 of every control point. It searches the whole curve afresh for each point, though, so the order in which the points are met is never established. A curve that runs through the third point before the second would pass. After Looping is set, the sampling is not repeated at all: the loop is checked at distances 1, length + 1 and length, which says little about the stretch from the last point back to the first.

All of these come down to one question: given a sequence of positions, are certain points met in a certain order? I want a single check for that, which I call VisitsInOrder. It takes the route, a reach and the points, and moves through the route once. For each point it advances until a position is closer than the reach, and the search for the next point carries on from there. If the route runs out first, the assertion fails and reports the point and the closest approach found from that place onward.

Searching forward is better than finding the nearest position for each point and comparing indices. The truck is meant to go round for good, so over 200 frames the nearest position to one corner may fall on a later lap than the nearest to the next corner, and comparing indices would then fail a correct ride. Taking the first position within reach and moving on does not care how many laps follow.

For the curve itself I keep the present spacing of 0.005 and the limit of 0.02, gathering the samples in a helper named Walk. The strict comparison stays too, so a curve that fails today still fails: a sample found by the forward search is one the full search would also have found. What is new is only that the samples must come in order. Walk stops at the last multiple of the step that does not exceed pLength, so the final sample is within about 0.005 of the end, well inside the limit.

For the loop I ask for the four points and then the first again. That last repetition is the useful part, because it makes the closing stretch count. I also want a length bound like the one the open curve has. The straight segments are 4, 4 and the square root of 17, and the closing one from (8, 1, 4) to the origin is the square root of 81, or 9. They add up to about 21.12, so the loop has to be longer than 21. A loop that wraps its distance but leaves out the closing stretch fails the visiting check, and probably the length check as well.

Riders need a looser reach, since they are seen once per frame and step over the exact points. I take 1 unit. With steps shorter than 2 units, some frame falls within 1 unit of each point along the path. The truck's speed is asserted to be 18; if a frame is about a thirtieth of a second, which I infer and have not confirmed, that is 0.6 units per step and leaves plenty of room. The sub's speed is not set in its test, so its step still has to be checked, but it would need to move very fast to miss.

One unit is still strict enough to catch what I care about. Suppose the sub goes from (0, -2, 0) straight to (6, -3, 3) in one frame. Under the present lines mEndReached is true, the position matches and the test passes. Under the new ones the search for (3, -2, 3) finds 4.24 at the start and about 3.16 at the end, so the middle point is reported as missed. For the truck parked at (7, 0, 15), every range holds today, while the first corner, (12, 0, 10), is about 7.07 away and the new check fails.

To gather the riders' positions I keep RunUntil and its limit of 300 and note the position inside the condition. A separate loop of single frames would work too, but keeping RunUntil leaves the moment of stopping as it is, and the exact comparisons right after it depend on that moment. This relies on the condition being evaluated once per frame, which is probably so given what the method does. If it is also evaluated before the first frame, the extra position does no harm: the sub would then be at the origin, 2 units from its first point, and the search simply passes over it.

On the loop there is no condition to wait for, so I run the same 200 frames one at a time and note the truck after each. The ranges then apply to every noted position, including the last, which is the one checked today. The corners are asked for as (12, 0, 10), (12, 0, 20), (2, 0, 20) and back to (2, 0, 10), which demands a complete lap. The straight sides alone are 40 units, so the truck has to average a little over 0.2 units per frame. That seems comfortable against a top speed of 18, but how quickly it gets up to speed is worth confirming when the tests run.

I considered asserting that each rider sits exactly on its spline in every frame. That would be stronger, but it ties the tests to when in a frame the transform is written and to any smoothing a rider applies, and it would search the curve again for every frame. Visiting the points in order catches a skipped, shortened or reversed ride without those assumptions.

Nothing that is asserted now goes away. The end positions, the clamp and the wrap, the Looping flag, mEndReached, the speed and CurrentPos all keep their checks and values. The only other needs are the generic collections import for the lists of positions, and a line in the opening comment that explains the new check beside the existing description of Near.

@@ -3,7 +3,10 @@
  * children, in order, are the control points. The tests then let a SplineControl, TruckParade,
  * SubParade or CanoeMovement build its spline while PlayerLoop runs frames, and check positions
  * sampled by distance or the rider's transform. Near compares positions within 0.01 units.
+ * VisitsInOrder checks a whole route, of a curve or of a rider, against the control points it
+ * should pass.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -23,6 +26,43 @@
             point.transform.position = points[i];
         }
         return spline;
+    }
+
+    // The positions along a spline from its start to its length, one every 0.005 units.
+    private static List<Vector3> Walk(Spline spline)
+    {
+        List<Vector3> walk = new List<Vector3>();
+        for (float d = 0f; d <= spline.pLength; d += 0.005f)
+        {
+            Vector3 pos;
+            Quaternion rot;
+            spline.GetPosQuatByDist(d, out pos, out rot);
+            walk.Add(pos);
+        }
+        return walk;
+    }
+
+    // The route comes closer than reach to each of the points, one after the other.
+    private static void VisitsInOrder(List<Vector3> route, float reach, params Vector3[] points)
+    {
+        // The search for a point goes on from where the one before it was met, so a route that
+        // takes the points in another order fails, and further laps after the last point do not
+        // matter.
+        int at = 0;
+        foreach (Vector3 p in points)
+        {
+            float best = float.MaxValue;
+            while (at < route.Count)
+            {
+                best = Mathf.Min(best, Vector3.Distance(p, route[at]));
+                if (best < reach)
+                {
+                    break;
+                }
+                at++;
+            }
+            Assert.True(best < reach, p + " is missed in its turn, by " + best);
+        }
     }
 
     private static void Near(Vector3 expected, Vector3 actual)
@@ -42,19 +82,8 @@
         Vector3 pos;
         Quaternion rot;
 
-        // every control point lies on the curve, the ends at distances 0 and the length
-        foreach (Vector3 p in points)
-        {
-            float best = float.MaxValue;
-            // The curve is sampled every 0.005 units, and the nearest sample must lie within 0.02
-            // of each control point.
-            for (float d = 0f; d <= spline.pLength; d += 0.005f)
-            {
-                spline.GetPosQuatByDist(d, out pos, out rot);
-                best = Mathf.Min(best, Vector3.Distance(p, pos));
-            }
-            Assert.True(best < 0.02f, p + " is " + best + " off the spline");
-        }
+        // every control point lies on the curve, in order, the ends at distances 0 and the length
+        VisitsInOrder(Walk(spline), 0.02f, points);
         spline.GetPosQuatByDist(0f, out pos, out rot);
         Near(points[0], pos);
         // A distance past the end is clamped: the call returns pLength, and the position is the
@@ -78,6 +107,10 @@
         Assert.Equal(1f, loop.GetPosQuatByDist(loop.pLength + 1f, out again, out rot), 3);
         loop.GetPosQuatByDist(1f, out pos, out rot);
         Near(pos, again);
+        // The loop passes through every point too, and then runs from the last back to the first.
+        VisitsInOrder(Walk(loop), 0.02f, points[0], points[1], points[2], points[3], points[0]);
+        // The closing segment is 9 units straight, which makes 4 + 4 + sqrt(17) + 9 ≈ 21.12.
+        Assert.True(loop.pLength > 21f);
         loop.GetPosQuatByDist(loop.pLength, out pos, out rot);
         Near(points[0], pos);
     }
@@ -97,21 +130,40 @@
         truck.active = true;
         parade.GasPedalDown();
 
-        Assert.True(PlayerLoop.RunUntil(() => parade.SplineObject == loop.transform, 300));
+        // The truck's position is noted whenever the condition is tested.
+        List<Vector3> entryRide = new List<Vector3>();
+        Assert.True(PlayerLoop.RunUntil(() =>
+        {
+            entryRide.Add(truck.transform.position);
+            return parade.SplineObject == loop.transform;
+        }, 300));
+        // A rider is seen once a frame and steps over the exact points, so it only has to come
+        // within a unit of them.
+        VisitsInOrder(entryRide, 1f, new Vector3(0, 0, 0), new Vector3(0, 0, 5), new Vector3(2, 0, 10));
         // The loop's first point is the entry's last, so the truck is at (2, 0, 10) when it
         // switches.
         Near(new Vector3(2, 0, 10), truck.transform.position);
         Assert.True(parade.Looping);
 
         // round the loop for good, at no more than the top speed
-        PlayerLoop.RunFrames(200);
+        List<Vector3> laps = new List<Vector3>();
+        for (int i = 0; i < 200; i++)
+        {
+            PlayerLoop.RunFrames(1);
+            laps.Add(truck.transform.position);
+        }
         Assert.False(parade.mEndReached);
         Assert.Equal(18f, parade.Speed);
         Assert.InRange(parade.CurrentPos, 0f, parade.mSpline.pLength);
         // The loop's points span x 2 to 12 and z 10 to 20; each bound allows two units of curve
-        // beyond them.
-        Assert.InRange(truck.transform.position.x, 0f, 14f);
-        Assert.InRange(truck.transform.position.z, 8f, 22f);
+        // beyond them, and holds in every frame.
+        foreach (Vector3 p in laps)
+        {
+            Assert.InRange(p.x, 0f, 14f);
+            Assert.InRange(p.z, 8f, 22f);
+        }
+        // At least one full lap: the other three corners in turn, then the first one again.
+        VisitsInOrder(laps, 1f, new Vector3(12, 0, 10), new Vector3(12, 0, 20), new Vector3(2, 0, 20), new Vector3(2, 0, 10));
     }
 
     [Fact]
@@ -124,7 +176,15 @@
         parade.SplineObject = path.transform;
         sub.active = true;
 
-        Assert.True(PlayerLoop.RunUntil(() => parade.mEndReached, 300));
+        List<Vector3> ride = new List<Vector3>();
+        Assert.True(PlayerLoop.RunUntil(() =>
+        {
+            ride.Add(sub.transform.position);
+            return parade.mEndReached;
+        }, 300));
+        // The middle point is more than three units from either end, so a sub that jumped to the
+        // end would miss it.
+        VisitsInOrder(ride, 1f, new Vector3(0, -2, 0), new Vector3(3, -2, 3), new Vector3(6, -3, 3));
         Near(new Vector3(6, -3, 3), sub.transform.position);
         PlayerLoop.RunFrames(10);
         // Ten more frames leave the sub where it is, so reaching the end stops it rather than
